When the template data file fails to load, the log is little help. It gives a class name and a stack trace, but not the file, the record or key, or how far reading got. If reading breaks at the next table's name, the log blames the table that was read correctly. Clashing or repeated keys are not named, and a file that yields no bytes is not reported as such.

Make these failures say where and why loading stopped, so that a bad export can be traced from the log alone. What gets loaded, and when loading stops, must not change.

ParseBinary reads the whole data file in one pass and catches anything that goes wrong in a single place. That catch logs a guess that the tables were not exported again, then the value of filename, then the exception. In a file with many tables and many records per table, this narrows the fault to one table at best. Whoever has to repair the export still has to find the record by hand.

The table name can also be wrong. filename is assigned only by the ReadString at the top of each table, so until that call returns it still holds the previous table's name. Suppose a file declares two tables, ItemTemplate is complete, and the data ends right after it. The read of the second name throws, and the present log says class: ItemTemplate, which is the one table that is fine. If the very first count cannot be read, filename is null and the log shows an empty class name.

Key problems are just as vague. When AddMap returns false, ParseBinary throws a fixed text saying that a multi-level table failed, without the key. When a full key is repeated, the Add at the end of AddMap throws the dictionary's own exception, and whether that text includes the key probably depends on the runtime. Take a table with keys 10, 11 and 10 again: today the log holds the class name and a generic duplicate-key exception, and nothing reliably says that record 3 is the culprit.

I want the catch block to know how far the reader got, so I keep a few locals outside the try: the current step, the table number and count, the record number and count, the last key read and the previous table's name. At the start of each table I move filename into lastTable and clear it, along with the record position and the last key. A failure on the next name then reports the class as unknown and names the finished table only as the one before. The step text does the rest, since it separates reading a name, a record count, the field descriptions, a record's content, its key, and storing it.

With these in place, the truncated example reports table 2/2, the step for reading a table name, record 0/0 and ItemTemplate as the previous table. The repeated-key example reports record 3/3, last key 10, and a reason saying that key 10 is a duplicate. If a table holds 10 and then 10|2, the reason says that segment 1 of key 10|2, namely 10, is already a record. The message also gives the file path and the reader's byte position against the stream length, which helps most when the layout has drifted and the name or key is garbage.

An alternative is to wrap each read in its own try and rethrow with context. That scatters error handling through a loop that has one catch for everything, and it buries the first exception under others. Logging every table as it loads is another option, but it makes noise on healthy starts. Assigning a few locals per record costs next to nothing, and the text is only built on failure. I stay with DebugUtil.LogError, which this code already uses.

For the key clashes, AddMap is the only place that knows which segment collided, so it hands back a reason through an out parameter next to its bool result. I also look up the last segment before adding it. A taken key then returns false with a reason instead of letting Add throw. The exception in the log becomes the plain one that ParseBinary throws, with the reason appended, but the outcome holds: the catch in ParseBinary takes both, reading ends there, and the record stored first stays. The reason also separates a true duplicate from a key that is already a group, as when 10|2 comes before 10. The comment on AddMap says that a repeated key throws, so it has to be corrected.

The remaining gap is earlier, in the callback that receives the bytes. If they are null, the decoding call fails with a bare null reference, and nothing at that point says which file it was. I log the path there and then let the call go on and throw as it does now. Returning early would look tidier, but it would stop that exception from being thrown, and that is a decision about behaviour rather than diagnostics. An empty array needs no extra line, because ParseBinary then fails on the first count and reports byte 0/0.

Callers see no difference in what they get. Manager starts the load through Setup, and the many GetTemplate lookups keep their signatures. ParseBinary and AddMap are private, so their extra parameters stay inside the class. A table skipped for having no records still passes through the same name and count steps, so the numbering covers it too. The byte position is where reading stopped, which can lie past the byte that is really wrong, so it is a hint and not a verdict.

A test should feed small byte streams with a known fault and check both the log and the map: a cut before the second name, a repeated key, 10 followed by 10|2, and the reverse order. Each should name the right table, record and key, and leave the records read before the fault in place. A healthy file should log nothing, and null bytes should log the path and still throw.

@@ -68,7 +68,10 @@
         try {
             Manager.Instance.resourceManager.GetFileBytes(path, (bytes) =>
                 {
-                    ParseBinary(GetDecodingBinaryReader(bytes));
+                    // Only reported here; decoding null bytes still throws on the next line.
+                    if (bytes == null)
+                        DebugUtil.LogError("模板文件没有读到内容 " + path);
+                    ParseBinary(GetDecodingBinaryReader(bytes), path);
                     if (OnFinish != null)
                         OnFinish();
                 });
@@ -83,26 +86,41 @@
     /**
      * 解析二进制的模板表
      */
-    private  void ParseBinary(BinaryReader reader)
+    private  void ParseBinary(BinaryReader reader, string path)
     {
         String filename = null;
+        // How far reading has got; these only feed the error log in the catch block.
+        string lastTable = null;
+        string lastKey = null;
+        string step = "读取表数量";
+        int group = 0, table = 0, record = 0, index = 0;
         try
         {
             // Layout: a table count, then for each table its name and record count. When records
             // exist, a label count with label/description string pairs follows, and then each
             // record as a TemplateParser object followed by its key string.
-            int group = reader.ReadInt32();
+            group = reader.ReadInt32();
 
             for (int j = 0; j < group; j++)
             {
 
+                // Clear the finished table first, so a failure on the next name is not blamed on it.
+                lastTable = filename;
+                filename = null;
+                lastKey = null;
+                record = 0;
+                index = 0;
+                table = j + 1;
+                step = "读取表名";
                 filename = reader.ReadString();
-                int record = reader.ReadInt32();
+                step = "读取记录数";
+                record = reader.ReadInt32();
                 // Empty tables carry no label section and get no entry in templateMap.
                 if (record <= 0)
                 {
                     continue;
                 }
+                step = "读取字段说明";
                 int labelCount = reader.ReadInt32();
                 string[] labels = new string[labelCount];
                 string[] descriptions = new string[labelCount];
@@ -111,6 +129,7 @@
                     labels[i] = reader.ReadString();
                     descriptions[i] = reader.ReadString();
                 }
+                step = "登记表名";
                 Dictionary<string, object> map = new Dictionary<string, object>();
                 // The table name must match the class name that later queries pass as T. A
                 // repeated name makes Add throw, which ends parsing but keeps the tables already
@@ -118,19 +137,29 @@
                 templateMap.Add(filename, map);
                 for (int i = 0; i < record; i++)
                 {
+                    index = i + 1;
+                    step = "读取记录内容";
                     object t = TemplateParser.Read(reader,filename);
-                    string key = reader.ReadString();
-                    bool flag = AddMap(map, key, t);
+                    step = "读取记录key";
+                    lastKey = reader.ReadString();
+                    step = "存入记录";
+                    string problem;
+                    bool flag = AddMap(map, lastKey, t, out problem);
                     if (!flag)
                     {
-                        throw new Exception("多维表解表出错");
+                        throw new Exception("多维表解表出错: " + problem);
                     }
                 }
             }
         }
         catch (Exception e)
         {
-            DebugUtil.LogError("改了表的格式没有重新导表？ 模板表读取错误：class: "+filename + "\nStackTrace: " + e);
+            string progress = "\n文件: " + path + "\n步骤: " + step
+                + "\n表: " + table + "/" + group + " 上一张表: " + (lastTable ?? "无")
+                + "\n记录: " + index + "/" + record + " 最近读到的key: " + (lastKey ?? "无");
+            if (reader != null)
+                progress += "\n字节: " + reader.BaseStream.Position + "/" + reader.BaseStream.Length;
+            DebugUtil.LogError("改了表的格式没有重新导表？ 模板表读取错误：class: " + (filename ?? "未知") + progress + "\nStackTrace: " + e);
         }
 
         finally
@@ -142,10 +171,12 @@
     /// <summary>
     /// Example: key "10|2" creates or reuses map["10"] as a dictionary and stores obj under "2",
     /// while a key without '|' is stored directly. Returns false when a path segment already holds
-    /// a record rather than a dictionary; a repeated full key makes Add throw instead.
+    /// a record rather than a dictionary, or when the full key is already taken; problem then
+    /// describes the clash for the log, and is null on success.
     /// </summary>
-    private  bool AddMap(Dictionary<string, object> map, string key, object obj)
-    {
+    private  bool AddMap(Dictionary<string, object> map, string key, object obj, out string problem)
+    {
+        problem = map == null ? "没有可写入的表" : null;
         if (map == null)
             return false;
         Dictionary<string, object> currentMap = map;
@@ -167,6 +198,7 @@
                 currentMap = target as Dictionary<string, object>;
                 if (currentMap == null)
                 {
+                    problem = "key " + key + " 的第" + (i + 1) + "段 " + _key + " 已经是一条记录";
                     return false;
                 }
             }
@@ -177,7 +209,14 @@
                 currentMap = newMap;
             }
         }
-        currentMap.Add(keys[keys.Length - 1], obj);
+        string lastSegment = keys[keys.Length - 1];
+        object existing;
+        if (currentMap.TryGetValue(lastSegment, out existing))
+        {
+            problem = "key " + key + (existing is Dictionary<string, object> ? " 已经是一个分组" : " 重复");
+            return false;
+        }
+        currentMap.Add(lastSegment, obj);
         return true;
     }
 
